Freeing a group's unreferenced resources is all or nothing: every entry whose count is zero goes at once. Views that scroll through covers or avatars release items in deferred mode and clear the group when too many pile up. That also throws away the items released a moment ago, so scrolling back has to load them again.

Let callers optionally say how many unreferenced resources to keep when they trim a group or the global group. The most recently released ones should survive and the oldest should go. Calls that give no number must behave exactly as they do today.

The clean-up walks the table and frees each entry whose refCount is 0. That is the only condition, so an entry released a second ago is treated the same as one released minutes ago. The two manager methods that start it take a group handle or nothing, which leaves a caller no way to ask for a partial clean-up.

This matters because of how the clean-up is used. The cover flow, for example, compares the unreferenced count of the covers group with 35 and, once it is above that, clears them all; the avatar views do the same with their own limits. The items just off screen are the likeliest to be wanted next, and they go together with the stale ones.

A caller cannot work around this with single releases either. DestroyResource decrements first and then frees only when the count is exactly 0. An entry already waiting at 0 drops to -1 on another call and is not freed. So the partial clean-up has to live inside the group, next to the table.

What is missing is an order. ResourceInfos holds the object, its type and its count, but nothing about when it was released. I could stop the existing loop after freeing enough entries, but a Dictionary promises no enumeration order, so the survivors would be arbitrary. A clock reading per entry is another option, but several items released in the same frame may share a value, and ties make an exact number of survivors awkward. A counter on the group that rises with each release to zero gives every such release its own number, which is all the ordering needs.

The number is written in DestroyResource right after the decrement, whenever the count lands on 0. An entry going from 2 to 1 is left alone because it is still in use. An entry that is picked up again and later released gets a fresh, higher number, so it counts as recent. In the non-deferred case the entry is removed straight afterwards and the stamp does no harm. A linked list of waiting entries would avoid sorting, but each cache hit would then have to unlink its entry, which puts upkeep on the lookup path for the sake of an occasional clean-up.

The clean-up then needs a cut-off. I collect the release numbers of all entries at 0, sort them, and take the one at index Count - keepCount - 1; everything at or below it goes. The existing loop keeps its shape and gains one comparison, so the way each asset type is freed and the delayed removal of keys stay in one place. Finding the cut-off in a separate pass also means the loop does not have to decide anything while it is freeing.

Take three entries a, b and c released in that order with deffered set, so they carry 1, 2 and 3. Today the clean-up frees all three and returns 3. With a keep count of 2, the sorted list is 1, 2, 3, the index is 3 - 2 - 1 = 0, the cut-off is 1, and only a is freed; the result is 1. With 36 waiting entries and a keep count of 15, the index is 20, so 21 go and the 15 newest stay.

The edges fall out of the cut-off. With a keep count of 0 it is int.MaxValue, every entry at 0 passes the comparison, and no list is built, so the default call does what it does now. A negative number is treated like 0. When there are no more waiting entries than the number to keep, the cut-off is 0; since the counter is incremented before it is stored, the first stamp is 1 and nothing is freed. Entries with a count above 0 are never candidates and do not use up any of the places to keep.

On the manager I put the number in as an optional last parameter on both existing methods instead of adding new names, which is how this class already treats arguments such as deffered. Existing calls with a handle or with no argument still compile and still pick the same method. The one overload pair takes a ResourceGroupID first and the other an int, so they cannot be confused. The log line keeps its text and reports the number actually destroyed, which for a partial clean-up is smaller than the number that was waiting.

A test should release three paths in a known order, trim with 2, and check that GetRefCount gives -1 for the first and 0 for the others. It should also load the oldest again, release it, and confirm that it now outlives the one that was second. Further cases are a keep count equal to the number waiting, which frees nothing, an entry still in use alongside waiting ones, and the call without a number, which must still empty everything at 0.

@@ -26,6 +26,10 @@
             public Object obj;
             public ResourceType type;
             public int refCount;
+            /// <summary>
+            /// Set each time refCount falls to zero; a higher value means a more recent release.
+            /// </summary>
+            public int releaseOrder;
         }
         /// <summary>
         /// Chooses how an asset is freed. Resource assets from Resources.Load go through
@@ -41,6 +45,10 @@
         public string name;
 
         private bool _strict;
+        /// <summary>
+        /// Last releaseOrder given out. It is raised before use, so the first order is 1.
+        /// </summary>
+        private int _releaseCounter = 0;
         private Dictionary<string, ResourceInfos> _resources = new Dictionary<string, ResourceInfos>();
         /// <summary>
         /// Keyed by prefab; each pool holds the instances made from that prefab.
@@ -138,6 +146,10 @@
             if (_resources.TryGetValue(path, out resInfos))
             {
                 resInfos.refCount--;
+                if (resInfos.refCount == 0)
+                {
+                    resInfos.releaseOrder = ++_releaseCounter;
+                }
                 if (resInfos.refCount == 0 && !deffered)
                 {
                     _resources.Remove(path);
@@ -187,9 +199,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the highest releaseOrder to free so that the keepCount most recently released
+        /// entries at zero references survive. Zero means that nothing has to be freed.
+        /// </summary>
+        private int _GetReleaseLimit(int keepCount)
+        {
+            if (keepCount <= 0)
+                return int.MaxValue;
+
+            List<int> orders = new List<int>();
+            foreach (KeyValuePair<string, ResourceInfos> kv in _resources)
+            {
+                if (kv.Value.refCount == 0)
+                {
+                    orders.Add(kv.Value.releaseOrder);
+                }
+            }
+            if (orders.Count <= keepCount)
+                return 0;
+
+            orders.Sort();
+            return orders[orders.Count - keepCount - 1];
+        }
+
         // return the number of destroyed objects
-        public int DestroyAllResourcesNoRef()
-        {
+        // the keepCount most recently released objects are kept
+        public int DestroyAllResourcesNoRef(int keepCount = 0)
+        {
+            int releaseLimit = _GetReleaseLimit(keepCount);
             // Keys are gathered during the loop and removed after it, because the dictionary
             // cannot change while it is enumerated.
             List<string> pathList = null;
@@ -198,7 +236,7 @@
             foreach (KeyValuePair<string, ResourceInfos> kv in _resources)
             {
                 ResourceInfos resInfos = kv.Value;
-                if (resInfos.refCount == 0)
+                if (resInfos.refCount == 0 && resInfos.releaseOrder <= releaseLimit)
                 {
                     if ((resInfos.type & ResourceType.Resource) > 0)
                     {
@@ -441,17 +479,21 @@
             return group.GetRefCount(path);
         }
 
-        public void DestroyAllResourcesNoRef(ResourceGroupID groupID)
-        {
-            ResourceGroup group = _GetGroup(groupID);
-            int destroyedObj = group.DestroyAllResourcesNoRef();
+        /// <summary>
+        /// Frees the entries at zero references, oldest release first, until only keepCount of
+        /// them are left. With the default of zero, all of them are freed.
+        /// </summary>
+        public void DestroyAllResourcesNoRef(ResourceGroupID groupID, int keepCount = 0)
+        {
+            ResourceGroup group = _GetGroup(groupID);
+            int destroyedObj = group.DestroyAllResourcesNoRef(keepCount);
             Debug.Log("ResourceManager: destroy no ref " + destroyedObj);
         }
 
-        public void DestroyAllResourcesNoRef()
+        public void DestroyAllResourcesNoRef(int keepCount = 0)
         {
             ResourceGroup group = _GetGroup(_globalGroupID);
-            int destroyedObj = group.DestroyAllResourcesNoRef();
+            int destroyedObj = group.DestroyAllResourcesNoRef(keepCount);
             Debug.Log("ResourceManager: destroy no ref " + destroyedObj);
         }
 
